Page-break painting assumes that the margins leave some room on the page. When the left and right, or top and bottom, margins use up the whole page size, the spacing between break lines is zero or negative, and painting can fail to finish. Such a page, or one whose spacing falls below half a display unit, should simply show no break lines. Ordinary pages must look the same.

DrawPageMargin takes the zoomed page size, subtracts the zoomed margins and uses the results, w and h, as the spacing between break lines. The comment beside that arithmetic already admits the weakness: both values must be positive for the loops below to advance. Nothing enforces it. The only early exit is the ShowPageBreaks check, so a page with oversized margins goes straight on to snapping and tiling with a pitch that cannot work. Since this happens while painting, a loop that never advances means a control that stops responding, which is a harsh outcome for a poor margin setting.

Take zoom 1, a page of 100x600, left and right margins of 60 and top and bottom margins of 50. Today w is 100 minus 120, which is -20, while h is 500, and the method continues with the negative step. With the new check, -20 is below the minimum and the method returns before anything is snapped or drawn. The example in the comment, 800x600 with margins of 50 all round, still gives 700 and 500. Both pass, and the method proceeds with exactly the same numbers as now.

I considered throwing an exception with a clear message, but a paint routine is the wrong place for it: the error would surface on repaint, far from whoever set the margins. The method already returns quietly when breaks are switched off, so returning quietly here fits. I also considered treating the axes separately and still drawing horizontal breaks when only the width is used up. A page with no content width has no content area at all, though, so there is nothing to tile, and the later rectangle work would probably have to cope with a negative width. Checking both axes together, before that work, is simpler and safer.

A plain greater-than-zero test is not quite enough. The values are floats scaled by the zoom, so margins that exactly consume the page may leave a tiny positive remainder instead of zero. That would pass the test and still give a step too small to be useful. I therefore set the minimum at 0.5 display units, below which neighbouring lines merge into a solid block anyway. The comparison is written as greater-or-equal so that a NaN pitch is refused too. The one visible difference for a positive pitch is that spacing under half a unit now draws nothing, and that is intended.

The check goes into its own protected virtual method, in keeping with how this painter exposes its drawing step to derived classes. The comment about w and h has to change as well, because the requirement is now enforced and not merely stated. Tests should pin down a negative pitch on each axis alone, a pitch of exactly zero, and values just under and exactly at 0.5. One ordinary page should also be painted to confirm that its break lines still appear.

@@ -86,6 +86,19 @@
             base.DrawObject(e);
             DrawPageMargin((DiagramPageMarginObjectInfoArgs)e);
         }
+        /// <summary>
+        /// The smallest spacing between break lines, in display units, that is still drawn. Below
+        /// it neighbouring lines merge into a solid block, and a spacing that should be zero can
+        /// come out slightly positive after float rounding.
+        /// </summary>
+        protected const float MinPageBreakPitch = 0.5f;
+        /// <summary>
+        /// Returns false when the margins use up the page width or height, so that no content area
+        /// is left to tile. A NaN pitch is refused as well.
+        /// </summary>
+        protected virtual bool CanTilePageBreaks(float horizontalPitch, float verticalPitch) {
+            return horizontalPitch >= MinPageBreakPitch && verticalPitch >= MinPageBreakPitch;
+        }
         protected virtual void DrawPageMargin(DiagramPageMarginObjectInfoArgs args) {
             if(!args.ShowPageBreaks)
                 return;
@@ -96,9 +109,15 @@
             var pageSize = args.PageSize.ToCoreSize().ScaleSize(zoom).ToPlatformSize();
             // w and h are the zoomed page size minus the zoomed margins, which is the spacing
             // between break lines. Example: zoom 1, a page of 800x600 and margins of 50 on every
-            // side give w = 700 and h = 500. Both must be positive for the loops below to advance.
+            // side give w = 700 and h = 500.
             var w = pageSize.Width - marginSize.Width;
             var h = pageSize.Height - marginSize.Height;
+            // The snapping divides by the pitch and the loops below step by it, so a page without
+            // a usable pitch gets no break lines. This is a paint routine: it skips the lines
+            // instead of throwing, because an exception here would surface on repaint, far from
+            // the code that set the margins.
+            if(!CanTilePageBreaks(w, h))
+                return;
             // Snaps the content location to the nearest multiple of the pitch. With the example
             // pitch, (720, 480) becomes (700, 500). Math.Round sends exact halves to the even
             // integer.
